When a locate link points to a file or folder that is not on disk, although its sync folder is known on this machine, the user only gets the FILE_IS_NOT_SYNCED message and is left to find the place by hand. After that message, the link should open the closest parent folder that does exist, going no higher than the top of the sync folder. If no such folder exists, the message alone is enough. Everyone else who uses OpenLocalFile should see the same behaviour and return value as today.

The TELL_RENLENIA_OPEN_LOCATION branch parses id and magic and passes them with relpath to OpenLocalFile, with showAlert set to true. OpenLocalFile opens Explorer if the resolved path is a file or a folder. If it is neither, the last branch shows FILE_IS_NOT_SYNCED when showAlert is true, and the method returns true. Nothing else happens, so the user dismisses a message and still has no window open.

The need comes from that last branch treating a missing target as the end of the matching. By then the code already holds absPath, so it knows where the item would be. A locate link is a request to be taken to a place, and the parent folder is often still there when the item itself has not arrived or has been moved. Opening that folder is a useful partial answer, and the existing message still explains why the exact item is absent.

I do not want to tie the new behaviour to showAlert. That flag only says whether messages may appear, and other code that passes true may not expect an Explorer window. The web edit form passes false and stores the result as openedLocally, so its outcome must not move either. An optional parameter, openNearestFolder, defaulting to false, keeps existing four-argument calls compiling and behaving as they do now. Only the locate branch asks for the fallback, and it does so by name, because two bare true values in a row would be hard to read.

The search needs an upper limit. Climbing from absPath until some folder exists would always succeed eventually, perhaps at a drive root that has nothing to do with the sync folder. The relative path supplies the limit: its number of non-empty segments is the number of steps from the item to the top of the sync folder. I considered shortening nsPathStr and resolving each shorter version through RenleniaPath, but the top level would then depend on how FromRenleniaPath treats a bare slash, which I would have to check. Taking parents of absPath avoids that question.

Suppose relpath is "/docs/2020/a.txt", the sync folder is at D:\Sync, and only D:\Sync\docs exists beneath it. Today the user sees the message and nothing opens. With the fallback, depth is 3. The first step tries D:\Sync\docs\2020, which is missing, and the second tries D:\Sync\docs, which exists and opens once the message is closed. For "/a.txt" depth is 1, so the only candidate is D:\Sync itself. If that is missing too, the helper returns null and the message is all the user gets, as now.

A relative path of "/" has no non-empty segments, so the loop does not run and no folder opens, which is right because there is nothing above the sync folder to offer. The count relies on relative paths using forward slashes, which is probably the convention for these links. If a path used another separator, the count would be lower and the search would stop early rather than climb too far. The message box blocks, so Explorer opens only after it is dismissed and does not cover the explanation.

The return value stays true in the missing-target case, whether or not a folder was opened, because the summary comment already promises that and a caller may depend on it. The same comment says that only an optional message appears, which stops being the whole story, so it has to mention the fallback. Path needs an alias to the Pri.LongPath version, matching the one for Directory, so that taking parents handles the same long paths as the existence checks.

A test should pin down the climb with a temporary directory: a missing file directly under an existing folder, a missing file two levels below one, and a path whose whole sync folder is absent, which must give null even when a folder above it exists. It should also confirm that a four-argument call for a missing item opens nothing and returns true, and that an item which does exist is still opened directly, without any search for a parent.

@@ -35,6 +35,7 @@
 using SyvoNor.Utils;
 using Pri.LongPath;
 using Directory = Pri.LongPath.Directory;
+using Path = Pri.LongPath.Path;
 
 namespace SolsaTec.GUI
 {
@@ -241,7 +242,8 @@
                         var magic_str = dic["magic"];
                         var relpath = dic["relpath"];
                         // long.Parse throws if id or magic is missing or not numeric.
-                        OpenLocalFile(long.Parse(id_str), long.Parse(magic_str), relpath, true);
+                        OpenLocalFile(long.Parse(id_str), long.Parse(magic_str), relpath, true,
+                            openNearestFolder: true);
                     }
                     break;
                 default:
@@ -305,10 +307,12 @@
         /// <summary>
         /// Returns false when no user is signed in, or when no sandbox has this id or its magic
         /// differs (with an optional alert). Otherwise it returns true, even if the resolved path
-        /// is neither a file nor a folder; in that case only an optional message appears. The file
+        /// is neither a file nor a folder; in that case an optional message appears and, with
+        /// openNearestFolder, the closest parent folder that is on disk opens after it. The file
         /// check comes before the folder check.
         /// </summary>
-        public static bool OpenLocalFile(long id, long magic, string nsPathStr, bool showAlert)
+        public static bool OpenLocalFile(long id, long magic, string nsPathStr, bool showAlert,
+            bool openNearestFolder = false)
         {
             if (!Instance.HasUserLogined())
                 return false;
@@ -328,11 +332,39 @@
             } else if (Directory.Exists(absPath)) {
                 ShellHelper.OpenFolderInExplorer(absPath);
             }
-            else if (showAlert)
-            {
-                DialogResult dr = System.Windows.Forms.MessageBox.Show(LocalizedResources.FILE_IS_NOT_SYNCED, LocalizedResources.TIPS_TITLE);
+            else
+            {
+                if (showAlert)
+                {
+                    DialogResult dr = System.Windows.Forms.MessageBox.Show(LocalizedResources.FILE_IS_NOT_SYNCED, LocalizedResources.TIPS_TITLE);
+                }
+                string nearest = openNearestFolder ? FindNearestExistingFolder(absPath, nsPathStr) : null;
+                if (nearest != null)
+                {
+                    ShellHelper.OpenFolderInExplorer(nearest);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Climbs from absPath towards the top of the sync folder and returns the first folder that
+        /// exists, or null if there is none. nsPathStr bounds the climb: "/docs/a.txt" has two
+        /// segments, so only "docs" and the sync folder itself are tried.
+        /// </summary>
+        private static string FindNearestExistingFolder(string absPath, string nsPathStr)
+        {
+            int depth = nsPathStr.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            string folder = absPath;
+            for (int i = 0; i < depth; i++)
+            {
+                folder = Path.GetDirectoryName(folder);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return null;
         }
 
         /// <summary>
